Tests can only reach another page by building its URL from the site root, or by knowing a pager's post-back target and argument. Add a way to click a link on the current page by its visible text, so tests move through the site as a visitor would.

Today a test that wants to go from one page to the next has to rebuild the address itself. It either calls Get with a root-relative path and hand-assembled query string, or calls PostBack with the exact control name and argument of a pager link. Callers already do both, for example getting "WebSource/BBS/article_det.aspx?id=…&aid=…" directly and posting back "ArticleList1$AspNetPager1" with "2". None of this checks that the page actually offers such a link, and it duplicates knowledge of the markup in every test.

What I want is a public Follow(text) that finds the first anchor whose visible text contains the given text and acts as a browser click would. It lives next to Get and PostBack and reuses PostBack and Send. A plain href is resolved against the current Url, not Root, because that is how a browser resolves relative links, and then sent through Send as a GET so that redirects and cookies behave as they do for Get. A href carrying __doPostBack('target','argument') goes to the existing PostBack, so pager and link-button clicks need no separate helper. Any other javascript: link is skipped rather than handed to WebRequest, which cannot fetch it. If nothing matches, I throw InvalidOperationException naming the text and the page, the same way Send reports too many redirects, so the failing test says what was missing.

Two details of the markup matter. ASP.NET usually writes the quotes inside __doPostBack as &#39; and ampersands in query strings as &amp;, so the href is run through Decode before it is parsed or resolved. Link text often contains inline tags or entities, so I add a small private Text helper beside Decode that strips tags, decodes and trims. I match anchors with the group starting at the whitespace after "<a", so Attr's leading \s still finds href.

For example, with Url at .../BBS/index.aspx and the anchor href="article_det.aspx?id=3&amp;aid=7" around "Hello <b>world</b>", Follow("Hello world") sends a GET to .../BBS/article_det.aspx?id=3&aid=7. For href="javascript:__doPostBack(&#39;ArticleList1$AspNetPager1&#39;,&#39;2&#39;)" with text "2", Follow("2") does what PostBack("ArticleList1$AspNetPager1", "2") does today. A test should pin down both paths and the exception for a missing link.

@@ -52,6 +52,25 @@
 			return SubmitFiles(null, fields.Concat(new[] { "__EVENTTARGET", target, "__EVENTARGUMENT", argument }).ToArray());
 		}
 
+		/// <summary>Clicks the first link of the current page whose text contains the given text: a plain link is fetched
+		/// relative to the current page, a __doPostBack link is posted back.</summary>
+		public string Follow(string text)
+		{
+			foreach (Match m in Regex.Matches(Html, "<a(\\s[^>]*)>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string href = Attr(m.Groups[1].Value, "href");
+				if (href == null || !Text(m.Groups[2].Value).Contains(text))
+					continue;
+				href = Decode(href);
+				var postBack = Regex.Match(href, "__doPostBack\\('([^']*)','([^']*)'\\)");
+				if (postBack.Success)
+					return PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value);
+				if (!href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+					return Send("GET", new Uri(Url, href), null, null);
+			}
+			throw new InvalidOperationException("no link \"" + text + "\" on " + Url);
+		}
+
 		/// <summary>Like Submit, with files: name, file name, content.</summary>
 		public string SubmitFiles(string button, string[] fields, params Tuple<string, string, byte[]>[] files)
 		{
@@ -154,6 +173,11 @@
 		private static string Decode(string s)
 		{
 			return HttpUtility.HtmlDecode(s);
+		}
+
+		private static string Text(string html)
+		{
+			return Decode(Regex.Replace(html, "<[^>]*>", "")).Trim();
 		}
 
 		private static string Raw(string header)
